The ordered output check accepts a fragment listed twice even when the host printed it only once, so the off-screen team tag test would pass if just one of its two inspects were right. Each expected fragment should need its own occurrence in the output.

AssertInOrder keeps the index where the last fragment was found and starts the next search at that same index. For distinct fragments that makes little difference, but for two equal ones the second search immediately finds the first occurrence again. TeamTagOffScreenIsHeldAtTheEdgeTurnedTowardsIt passes atEdge twice to say that both inspects, 0.01 s apart, show the tag held at the edge. Today it only shows that at least one of them does, so a tag that jumps away on the next frame goes unnoticed.

Take the output "Idle\n" with the fragments "Idle\n" and "Idle\n". Under the present lines both searches start at 0, both return 0, and the check passes. Under the new ones the first match ends at 5, the second search starts there, finds nothing and fails with the usual "missing in order" message. With "Idle\nIdle\n" the second search finds index 5 and the check passes, as it should. A match that ends exactly at the end of the output is safe, since IndexOf accepts a start index equal to the string's length.

I could count occurrences of atEdge in the tag test alone, but the weakness is in the helper, and any later test that repeats a fragment would meet it again. Moving the start on by one character would also be too weak, because partly overlapping matches would still count as separate. Starting after the whole match is the plain meaning of a sequence. Adding part.Length is only exact if the match has that length, and the current IndexOf overload compares by culture, so I make the comparison ordinal, which also suits literal host output.

The other callers probably list fragments that do not overlap in the output, so they should be unaffected, though a full run has to confirm that, and the tag test now really depends on both inspects. The helper's own behaviour deserves a test that needs no host: a repeated fragment printed twice passes, one printed once fails, and fragments in the wrong order still fail. Assert.True throws an exception derived from XunitException, so ThrowsAny on that type catches it.

@@ -65,14 +65,16 @@
 
     private static void AssertInOrder(string output, params string[] expected)
     {
-        int at = 0;
+        int from = 0;
         foreach (string part in expected)
         {
-            // The search starts at the index where the previous part was found, not past it.
-            at = output.IndexOf(part, at);
+            // The search starts past the end of the previous match, so a part listed twice must be
+            // printed twice. Ordinal matching makes a match exactly as long as the part.
+            int at = output.IndexOf(part, from, System.StringComparison.Ordinal);
             // The failure message carries the whole output, so a failed order shows everything the
             // host printed.
             Assert.True(at >= 0, "missing in order: " + part + "\n" + output);
+            from = at + part.Length;
         }
     }
 
@@ -238,4 +240,14 @@
         string atEdge = "TeamTag: position (5.97, 0.00, 0.00); rotation (-0.00, 0.00, 90.00)";
         AssertInOrder(output, atEdge, atEdge);
     }
+
+    [Fact]
+    public void OrderedFragmentsEachNeedTheirOwnPlaceInTheOutput()
+    {
+        // No host here: this pins down AssertInOrder itself, which the test above relies on for a
+        // repeated fragment.
+        AssertInOrder("Idle\nIdle\n", "Idle\n", "Idle\n");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("Idle\n", "Idle\n", "Idle\n"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("Idle\nJump\n", "Jump\n", "Idle\n"));
+    }
 }
